The rule for when the idle camera starts is written out twice in CameraMgr, once after the fight-start path and once for DelayPlayCameraIdle, so the two can drift apart. State it in one place, keeping current timing and public methods unchanged.

PlayFightStartCamera and DelayPlayCameraIdle each end with the same pair of calls: CancelInvoke("PlayCameraIdle"), then Invoke("PlayCameraIdle", ...) with a delay. The only difference is the delay, which is duration + idleDelay in the first method and idleDelay alone in the second. Both express one rule: the idle path starts idleDelay seconds after whatever has to finish first. Because that rule is spelled out twice, someone who changes the waiting time or forgets the CancelInvoke in one method leaves the two behaving differently.

I move the pair into a private method, ScheduleCameraIdle, which takes the time still to wait for a running path and adds idleDelay itself. PlayFightStartCamera passes duration, and DelayPlayCameraIdle passes 0f. I could pass the complete delay instead, but then both callers would still have to know about idleDelay, and half of the rule would stay duplicated. Having PlayFightStartCamera call DelayPlayCameraIdle does not work either, because that method has no way to account for the length of the path.

The timing stays the same. With a duration of 3 and an idleDelay of 2, PlayFightStartCamera schedules the idle path after 5 seconds both before and after the change, and DelayPlayCameraIdle schedules it after 2 seconds, now computed as 0 + 2. If Play returns 0, the fight-start case also waits just idleDelay, as it does today. The cancel still comes before the new Invoke, so repeated calls leave one pending idle start rather than several.

PlayFightStartCamera must keep returning duration alone, because SmashAnim uses that value as the delay before ShowUI. DelayPlayCameraIdle stays public and without parameters, since StageContext calls it that way. The name PlayCameraIdle must not change either, because Invoke finds the method by that string. A test should pin down both delays, the returned duration, and that a second request replaces the first.

@@ -66,15 +66,23 @@
 	public float PlayFightStartCamera()
 	{
 		float duration = Play(fightStartPath);
-		CancelInvoke("PlayCameraIdle");
-		Invoke("PlayCameraIdle", duration + idleDelay);
+		ScheduleCameraIdle(duration);
 		return duration;
 	}
 
 	public void DelayPlayCameraIdle()
 	{
+		ScheduleCameraIdle(0f);
+	}
+
+	/// <summary>
+	/// Starts the idle path idleDelay seconds after a path that still runs for pathDuration
+	/// seconds. Replaces an idle start that is already pending.
+	/// </summary>
+	void ScheduleCameraIdle(float pathDuration)
+	{
 		CancelInvoke("PlayCameraIdle");
-		Invoke("PlayCameraIdle", idleDelay);
+		Invoke("PlayCameraIdle", pathDuration + idleDelay);
 	}
 
 	void PlayCameraIdle()
